Asking for a calculated VAT report with unusable dates gives poor answers. When only the end date is missing, the error points at the start date. An end date before the start date is not checked at all. A range that is not one of the tenant's VAT periods loads year data and then fails with an internal error. All three should be refused as validation errors naming the right field, before any report data is loaded. For an unknown period, the message should list the tenant's periods that overlap the requested range. Stored reports must behave as they do now.

GetDateRange is the only place where the requested dates are checked, and it checks only for null. If either date is missing it throws a ValidationException keyed on DateFrom, whichever date is actually absent. Everything else that can be wrong with a range passes through. What follows treats the range as good until the period lookup, which sits well down in BuildCurrentReportAsync and throws an InvalidOperationException when no entry matches.

That exception type is the main problem. The dates come straight from the request, so a range that is not a period is a mistake by the person asking, and it deserves the same treatment as a missing date. An InvalidOperationException says that the program is in a state it should never reach. Whatever turns exceptions into responses probably reports it as a server fault, and the caller then has no field to correct.

The order is the second problem. The lookup needs only the tenant, the two dates and the cancellation token, yet it runs after the VAT year has been derived and after the VAT groups have been fetched for vatYearDateFrom to vatYearDateUntil. None of that work feeds the lookup. I can therefore move it directly below GetDateRange, where a refusal costs one call to the list factory and nothing more. For a valid range the same calls still happen, only in a different sequence.

Take a request with DateFrom 2024-01-01 and no DateUntil. Under the present lines the condition is true because DateUntil is null, and the error is keyed on DateFrom, so a form would mark the field that is filled in correctly. Under the new lines the key is DateUntil. I keep the message text as it is, since it already mentions both dates and may have translations behind it. When both dates are missing, the key stays DateFrom.

Now take a reversed range, 2024-03-31 to 2024-01-01. Neither date is null, so today GetDateRange returns the pair and the method goes on to build a VAT range and a DateRange from it. Whatever comes out depends on how those types react, which I don't want to rely on. The new check compares the two values and throws a ValidationException keyed on DateUntil, with a message saying that DateUntil can't be before DateFrom. The comparison is strict, so a range of one day, with both dates equal, still gets through to the period lookup.

The third example is a near miss. Suppose a tenant has quarterly periods and asks for 2024-01-01 to 2024-03-30. The start matches the first quarter but the end is one day short, so the exact comparison finds nothing. Today this ends in the InvalidOperationException whose text begins "Should be report for the period from". With the change the caller gets a ValidationException on DateFrom saying "There is no VAT period from 2024-01-01 to 2024-03-30. Periods overlapping this range: 2024-01-01 - 2024-03-31."

I want that list in the message because the handler already holds the answer when it refuses. It has just received the regular and custom periods and searched them, and a caller who is one day off can't easily guess what was expected. Restricting the list to overlapping periods keeps it relevant. For the example above, a second quarter starting on 2024-04-01 is left out, because its start lies after the requested end of 2024-03-30.

The overlap test is inclusive at both ends: a period counts when it starts no later than the requested end and finishes no earlier than the requested start. A range from 2024-03-31 to 2024-04-01 therefore names both quarters, which is right, since it touches one day of each. A wide range on monthly periods can name a dozen entries. That is long but still readable, and cutting it off would hide the very period the caller may need.

The factory may also return nothing that overlaps, for instance when the requested dates lie outside the years in which the tenant has periods. A message ending in an empty list would look broken, so that case gets a shorter sentence with only the two requested dates. I also apply Distinct before sorting, because the same range could probably appear as both a regular and a custom period and there is no point in printing it twice.

I considered snapping a near miss to the closest period instead of refusing it. That would return figures for dates nobody asked for, and in a VAT report a silent shift is worse than an error. I also considered throwing a not-found error, but there is no single resource being looked up here; the input is a pair of dates, and ValidationException already carries a field name and a localized text for exactly that situation.

The stored-report path keeps its own behaviour. There the range comes from the saved report, not from the request, so a missing entry really does mean that the data disagrees with itself, and calling it a validation error would blame the caller for something they never sent. I therefore don't merge the two lookups behind one helper, even though they look alike: they match on different things and should fail differently.

The texts go through the same localizer as the existing message. I use its overload with format arguments, so that a translation can place the dates where its grammar needs them, and the keys are complete English sentences that serve as the fallback when no translation exists. The dates themselves are formatted as yyyy-MM-dd with the invariant culture. That way they look the same whatever the server locale is.

The comments need attention too. The opening description says that the handler fails if no entry matches, which no longer covers the difference between the two paths, and the summary on Handle should say what happens to the dates when no report id is supplied. The remark about exact matching of both ends moves along with the lookup. Callers that catch InvalidOperationException for an unknown calculated period would have to catch ValidationException instead, so it is worth checking whether any do.

Tests should pin the field name for each missing date and for both missing together, the reversed range, and the single-day range that matches a period. For an unknown range I would assert the exception type, the overlapping periods in date order, the shorter text when nothing overlaps, and that neither the VAT finder nor the report finder is called. One more test should confirm that a stored report absent from its period list still gives an InvalidOperationException.

@@ -2,7 +2,9 @@
  * Answers a VAT report query for the current tenant in one of two ways: it loads a stored report
  * by id, or it calculates a fresh snapshot for a requested date range. Either way it looks up the
  * matching entry in the period list built by IVatReportListFactory, which supplies the transaction
- * id and the lock, unlock, export and delete flags, and it fails if no entry matches. MapToDto
+ * id and the lock, unlock, export and delete flags. A requested range without an entry is refused
+ * as a validation error before any amounts are loaded, while a stored report without an entry is
+ * an internal error. MapToDto
  * turns domain group amounts into the DTO shape through VatReportDerivedGroupMapper. When HTML is
  * requested, every configured VAT group is filled in, including those with no amounts, before the
  * report goes to the renderer.
@@ -54,7 +56,8 @@
         /// <summary>
         /// The tenant id comes from the execution context and the tenant settings from the tenant
         /// service. A supplied VatReportId takes precedence, so DateFrom and DateUntil are not read
-        /// for stored reports.
+        /// for stored reports. Without a VatReportId both dates are required, and a range that is
+        /// not one of the tenant's VAT periods is refused with a ValidationException.
         /// </summary>
         public async Task<VatReportDto> Handle(GetVatReportQuery request, CancellationToken cancellationToken)
         {
@@ -121,8 +124,31 @@
 
         private async Task<VatReportDto> BuildCurrentReportAsync(GetVatReportQuery request, Guid tenantId, TenantInfo tenant, CancellationToken cancellationToken)
         {
-            // Throws ValidationException if either requested date is missing.
+            // Throws ValidationException if a requested date is missing or the range is reversed.
             var (dateFrom, dateUntil) = GetDateRange(request);
+
+            // The period is looked up before the year's data is loaded, so a range that cannot be
+            // reported on is refused early. Both ends must equal the requested dates exactly; a
+            // range that is neither a regular nor a custom period throws below.
+            var reportList = await _vatReportListFactory.Create(
+                tenant,
+                new DateRange(dateFrom, dateUntil),
+                cancellationToken);
+            var periods = reportList.Periods.Concat(reportList.CustomPeriods).ToList();
+            var matchingPeriod = periods.FirstOrDefault(x =>
+                x.VatPeriod.DateRange.DateFrom == Domain.Common.ValueObjects.Date.Of(dateFrom) &&
+                x.VatPeriod.DateRange.DateUntil == Domain.Common.ValueObjects.Date.Of(dateUntil));
+            if (matchingPeriod is null)
+            {
+                var knownRanges = periods
+                    .Select(x => (
+                        DateFrom: x.VatPeriod.DateRange.DateFrom.Value,
+                        DateUntil: x.VatPeriod.DateRange.DateUntil.Value))
+                    .ToList();
+
+                throw CreateUnknownPeriodException(dateFrom, dateUntil, knownRanges);
+            }
+
             // The VAT year is taken from the end date, so a range that starts in December and ends
             // in January is calculated within the January's year.
             var yearInfo = VatYear.Of(dateUntil.Year, tenant.VatSimplified);
@@ -141,20 +167,6 @@
             var subtractPreviousVatReports = request.SubtractPreviousVatReports ?? tenant.SubtractPreviousVatReports;
             var vatGroups = await _vatFinder.GetVatGroups(tenantId, vatYearDateFrom, vatYearDateUntil, cancellationToken);
             var vatDefinitionResolver = VatControlMappers.ToVatDefinitionResolver(vats, vatGroups);
-
-            var reportList = await _vatReportListFactory.Create(
-                tenant,
-                new DateRange(dateFrom, dateUntil),
-                cancellationToken);
-            // Both ends must equal the requested dates exactly; a range that is neither a regular
-            // nor a custom period throws below.
-            var matchingPeriod = reportList.Periods.Concat(reportList.CustomPeriods).FirstOrDefault(x =>
-                x.VatPeriod.DateRange.DateFrom == Domain.Common.ValueObjects.Date.Of(dateFrom) &&
-                x.VatPeriod.DateRange.DateUntil == Domain.Common.ValueObjects.Date.Of(dateUntil));
-            if (matchingPeriod is null)
-            {
-                throw new InvalidOperationException($"Should be report for the period from {dateFrom} to {dateUntil}.");
-            }
 
             // The snapshot combines tenant settings, the VAT definition resolver, the full-year
             // amounts, the saved reports and the fiscal year layout, restricted to vatRange.
@@ -281,15 +293,57 @@
 
         private (DateOnly DateFrom, DateOnly DateUntil) GetDateRange(GetVatReportQuery request)
         {
-            // The error is keyed on DateFrom even when only DateUntil is missing, and its message
-            // is localized through the query's localizer.
+            // The error is keyed on the date that is missing, or on DateFrom when both are, and its
+            // message is localized through the query's localizer.
             if (request.DateFrom == null || request.DateUntil == null)
             {
-                throw new ValidationException(nameof(request.DateFrom), _localizer[$"DateFrom or dateUntil can't be empty"].Value);
+                var missingField = request.DateFrom == null
+                    ? nameof(request.DateFrom)
+                    : nameof(request.DateUntil);
+
+                throw new ValidationException(missingField, _localizer[$"DateFrom or dateUntil can't be empty"].Value);
+            }
+
+            // Equal dates are a valid range of one day.
+            if (request.DateUntil.Value < request.DateFrom.Value)
+            {
+                throw new ValidationException(nameof(request.DateUntil), _localizer["DateUntil can't be before DateFrom"].Value);
             }
 
             return (request.DateFrom.Value, request.DateUntil.Value);
         }
+
+        /// <summary>
+        /// Builds the error for a requested range that is not a VAT period. The message names the
+        /// known periods that share at least one day with the range, in date order, so the caller
+        /// can correct the dates; when there are none, it names only the requested range.
+        /// </summary>
+        private ValidationException CreateUnknownPeriodException(
+            DateOnly dateFrom,
+            DateOnly dateUntil,
+            IReadOnlyList<(DateOnly DateFrom, DateOnly DateUntil)> knownRanges)
+        {
+            var overlappingRanges = knownRanges
+                .Where(x => x.DateFrom <= dateUntil && x.DateUntil >= dateFrom)
+                .Distinct()
+                .OrderBy(x => x.DateFrom)
+                .ThenBy(x => x.DateUntil)
+                .Select(x => $"{FormatDate(x.DateFrom)} - {FormatDate(x.DateUntil)}")
+                .ToList();
+
+            var message = overlappingRanges.Count == 0
+                ? _localizer["There is no VAT period from {0} to {1}.", FormatDate(dateFrom), FormatDate(dateUntil)]
+                : _localizer[
+                    "There is no VAT period from {0} to {1}. Periods overlapping this range: {2}.",
+                    FormatDate(dateFrom),
+                    FormatDate(dateUntil),
+                    string.Join(", ", overlappingRanges)];
+
+            return new ValidationException(nameof(GetVatReportQuery.DateFrom), message.Value);
+        }
+
+        private static string FormatDate(DateOnly date) =>
+            date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Group amounts pass through VatReportDerivedGroupMapper.PrepareReportGroups with the
